A batch of log elements can be left half written. When one call in AddRecordsAsync reports a foreign key or unique key violation, the method returns false, yet the rows inserted before it stay in the database. The same happens when a call throws partway through. A caller told that the batch failed cannot safely send it again. A batch should be stored completely or not at all, whether it fails by return value or by exception, and it should stop with an error if that can no longer be guaranteed. Return values and exception wrapping should otherwise stay as they are.

The batch write in AddRecordsAsync opens one connection and calls the stored procedure once per element. I see no transaction around those calls, so each one is presumably settled on the server as soon as it finishes. The connection is shared, but nothing ties the rows together. The outcome, on the other hand, is a single boolean for the whole list, and that mismatch is the root of the problem.

The code admits as much. The comment in the 547 or 2627 branch says that return values 1, 1, then 547 give results of -1, and that the method returns false even though two rows were already inserted. False therefore means that something went wrong and an unknown number of rows are in the table anyway. The caller gets no count and no list, so it cannot tell which elements were kept.

The exception path has the same gap. If the second call throws, the inner catch wraps the error, the finally closes the connection, and the first row stays. Sending the list again after either failure presents the earlier elements a second time. Depending on the table's keys, that probably yields either duplicates or a 2627 on the very first element, which would make the retry fail for a reason the first attempt created.

The natural remedy is one SqlTransaction for the whole batch, begun right after cn.Open() and assigned to the command that the loop reuses. Because the same command object serves every element, assigning it once is enough. The assignment is also required: SqlClient refuses to execute a command without it while the connection has a pending local transaction.

I considered deleting the rows already written when a later one fails. That needs another procedure or inline SQL, it can fail itself, and other readers would see the rows in the meantime. Returning the number or identity of the inserted elements would change the contract and push the cleanup onto callers. A transaction keeps the signature and the boolean, and LogTableBLL, which creates the repository with its parameterless constructor, needs no change.

The decision at the end belongs in one place. Today a positive results value sets successful to true and anything else leaves it false. I move that into CompleteBatch: a negative value rolls back and returns false, and any other value commits and returns whether it is above zero. Zero deserves care. The method reports false for it today but does not treat it as a violation, so whatever those calls did is kept. I commit in that case too, because undoing it would be a new behaviour that nobody needs.

With three elements whose calls return 1, 1 and 547, the present lines set results to -1, leave the loop, skip the assignment to successful and return false with two rows stored. With the new lines results is still -1 and the answer is still false, but CompleteBatch rolls back first and neither row remains. With three calls that all return 1, results is 3 in both versions and the method returns true; the only difference is that the three rows become permanent together at the commit.

For an exception, take a list of two where the first call returns 1 and the second throws. At present the first row survives and the caller receives the doubly wrapped exception. Under the new code the inner catch rolls back before it throws, and the caller receives the same wrapping with the same original error inside. The rollback itself can fail, for instance on a broken connection, and it must not replace the error that explains what happened. That is why the catch path uses a variant that swallows a rollback failure. Nothing is lost by that, since the server discards an uncommitted transaction once its connection is gone.

The rollback in the return value path is different. There no other error is in flight, so a failure there should surface. It is raised inside the inner try, lands in the same catch, and reaches the caller as an exception instead of a false that might not be true.

A subtler hazard is a transaction that ends on the server before the loop is finished. SqlTransaction.Connection becomes null then, and SqlClient quietly treats the command as having no transaction, so later elements would be stored one by one outside the batch. I check for this ahead of every call and throw an InvalidOperationException, which gets the usual wrapping. If it happens on the last element, Commit itself throws. The rollback helper uses the same test, so a transaction that has already ended is never rolled back a second time.

The debug message stays where it is, and I complete the batch after it. If writing that message fails, the exception then finds the transaction still open and the batch is undone, which keeps the rule that a thrown exception leaves no rows behind. Committing first would make a logging failure look like a failed batch whose rows are all present. The cost is that in debug mode the message is written just before the commit, so its count describes calls that succeeded and not yet rows that are permanent.

One ambiguity remains that no client code can remove. If the connection drops while Commit is in progress, the server may or may not have finished it. The caller gets an exception, as it should, but that single case is not proof that the rows are absent. Locks are a smaller cost: they now last for the whole batch instead of one call, which I accept because the calls already run back to back on one connection.

The body of spLogElementInsertOptional still has to be checked. If it merely catches the key violation and hands the number back through its output parameter, an enclosing transaction works as described. If it opens and rolls back a transaction of its own, it would end mine as well, and SQL Server would probably raise an error about mismatched transaction counts. The batch would still leave nothing behind, but the caller would see an exception instead of false.

Tests need a real database, as the guarantee lives on the server. One should send two valid elements followed by one that violates the foreign key, then assert false and no rows for that session. A second should force an exception on a later element and assert the wrapped error and, again, no rows. A third should send only valid elements and find every one stored, and a fourth should resend the corrected list after a failure and expect true. I also bring the header, the method summary and the example comment in line, because the old wording about the surviving rows would be false.

@@ -2,7 +2,8 @@
  * Writes a batch of log elements through one stored procedure, called once per element over a
  * single open connection, and reads log elements back by session or date range through the base
  * repository. In the batch write, the output @RetVal of each call decides the outcome: a 1 counts
- * as a successful insert, and a 547 or 2627 ends the batch as a failure.
+ * as a successful insert, and a 547 or 2627 ends the batch as a failure. All calls of a batch
+ * share one transaction, so a failed batch leaves none of its rows behind.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
         /// <summary>
         /// Returns true at once for an empty list without opening a connection. Otherwise it
         /// returns true only when at least one call returned 1 and no call returned 547 or 2627.
+        /// The batch is stored as a whole or not at all: a 547 or 2627 rolls back the rows
+        /// inserted before it, and so does an exception thrown partway through.
         /// </summary>
         public async Task<bool> AddRecordsAsync(string connectionString, List<LogElement> list)
         {
@@ -50,14 +53,29 @@
 
                     cmd.Connection = cn;
 
+                    // Stays null until the connection is open, so the catch and finally blocks
+                    // below must allow for a batch that never got its transaction.
+                    SqlTransaction transaction = null;
+
                     try
                     {
                         cn.Open();
+
+                        // The loop reuses one command, so assigning the transaction once covers
+                        // every call of the batch.
+                        transaction = cn.BeginTransaction();
+                        cmd.Transaction = transaction;
 
                         foreach(LogElement item in list)
                         {
                             cmd.Parameters["@elementid"].Value = item.ElementId;
                             cmd.Parameters["@actiontype"].Value = item.ActionType;
+
+                            // A transaction that has already ended on the server has no connection.
+                            // Further calls would run outside it and be kept one by one, so the
+                            // batch stops here instead.
+                            if (transaction.Connection == null)
+                                throw new InvalidOperationException("The transaction ended before the batch was complete.");
 
                             // Calls run one at a time, each awaited before the next item's values
                             // are set.
@@ -72,8 +90,8 @@
                                 if (retVal == 547 || retVal == 2627)
                                 {
                                     // Example: return values 1, 1, then 547 give results -1, so
-                                    // the method returns false even though two rows were already
-                                    // inserted.
+                                    // the two rows already inserted are rolled back and the
+                                    // method returns false.
                                     results = -1;
                                     break;
                                 }
@@ -86,11 +104,14 @@
                         if (Common.DebugMode)
                             Common.WriteToOutputFile(string.Concat("AddRecordsAsync() : records = ", list.Count.ToString(), " inserted = ", results.ToString()));
 
-                        if (results > 0)
-                            successful = true;
+                        // Comes after the debug output, so that a failure there still finds the
+                        // transaction open and undoes the batch.
+                        successful = CompleteBatch(transaction, results);
                     }
                     catch (Exception dex)
                     {
+                        RollBackAfterError(transaction);
+
                         // The outer catch wraps this again, so callers see the AddRecordsAsync
                         // exception around this one around the original error.
                         throw new Exception("LogElementInsertOptionalAsync() :  ", dex);
@@ -98,6 +119,9 @@
                     finally
                     {
                         cn.Close();
+
+                        if (transaction != null)
+                            transaction.Dispose();
                     }
                 }
             }
@@ -107,6 +131,50 @@
             }
 
             return successful;
+        }
+
+        /// <summary>
+        /// Ends the transaction of a batch whose calls have all been made. A negative result marks
+        /// a key violation and rolls everything back; any other result is committed. Returns true
+        /// only when the committed batch holds at least one successful insert.
+        /// </summary>
+        private static bool CompleteBatch(SqlTransaction transaction, int results)
+        {
+            if (results < 0)
+            {
+                RollBackIfActive(transaction);
+                return false;
+            }
+
+            transaction.Commit();
+
+            return results > 0;
+        }
+
+        /// <summary>
+        /// Rolls back a transaction that has begun and has not ended yet. Does nothing otherwise,
+        /// because a second rollback would throw.
+        /// </summary>
+        private static void RollBackIfActive(SqlTransaction transaction)
+        {
+            if (transaction != null && transaction.Connection != null)
+                transaction.Rollback();
+        }
+
+        /// <summary>
+        /// Rolls back while another exception is being handled.
+        /// </summary>
+        private static void RollBackAfterError(SqlTransaction transaction)
+        {
+            try
+            {
+                RollBackIfActive(transaction);
+            }
+            catch (Exception)
+            {
+                // The error that ended the batch matters more than this one and must reach the
+                // caller. The server drops an uncommitted transaction when the connection closes.
+            }
         }
 
 
